Remote copies of a player aim badly. Each network update moves their shoulder straight to the newest received aim point, so between updates the arm stays still and then jumps. Starting or stopping aiming flips the shoulder between the idle pose and the aimed pose in a single frame. Other players therefore see aiming that stutters and snaps. Remote aiming should move smoothly and keep up with the owner despite network delay. Real cuts, such as a respawn or a sudden switch of target, should still apply at once. The streamed data must stay exactly as it is.

Today the owner streams two values in OnPhotonSerializeView: a bool for whether the controller is in aim mode, then characterMotor.AimTarget. The remote copy copies them straight into isAiming and tempAimPos. HandleShoulder runs from LateUpdate on copies that are not mine. If isAiming is false it calls shoulderTrans.LookAt on the idle transform's position, otherwise LookAt on tempAimPos. Nothing happens between packets. A remote shoulder therefore holds its direction until the next sample arrives and then turns fully in one frame. Toggling aim swaps between two unrelated look points with no transition.

The cause is plain: the receive side treats each sample as the present state and keeps no state of its own. The sending rate is far below the frame rate, and samples are already old when they arrive. Both effects show. The fix belongs entirely on the receiving side. The write order, the bool followed by the Vector3, must stay as it is. Every client of the game relies on that layout, and changing it would break mixed versions in a room.

I want three things on the remote copy. First, an estimate of how fast the aim target moves, so the copy can predict slightly ahead and make up for latency. Second, a smoothed aim point that follows that prediction instead of jumping. Third, a weight between 0 and 1 that fades between the idle point and the aim point. The shoulder then looks at a point lerped between idleAimPos and the smoothed aim point by that weight. At weight 0 Vector3.Lerp returns exactly idleAimPos, so a player who never aims looks exactly as today. At weight 1 it returns exactly the smoothed aim point.

The velocity comes from the serialize callback. The previous sample is still in tempAimPos at the moment a new one is read, so I read the Vector3 into a local first. I compare it with tempAimPos and divide by the gap between info.timestamp and the timestamp of the last sample, which I store. Only then do I update tempAimPos. A gap of 0.0001 seconds or less is ignored so a duplicate timestamp cannot divide by zero; the old velocity is kept. The very first sample has nothing to compare with. It sets the smoothed point directly to itself and clears the velocity, so the copy starts exactly on the owner's aim.

Prediction happens per frame in a new method that HandleShoulder calls after it refreshes idleAimPos. The lag is PhotonNetwork.time minus the last sample's timestamp. As I understand the library, both are on the same Photon server clock. The lag is clamped between 0 and maxAimExtrapolation, 0.25 seconds by default. The clamp matters. If packets stop, for example while the owner is paused, an unclamped prediction would drift off into space. With it the aim point goes at most a quarter second of motion past the last real sample and then holds still.

For following I use an exponential lerp factor, 1 minus Exp(−aimFollowSpeed × deltaTime), instead of a fixed lerp fraction. That keeps the feel the same at 30 and at 144 frames per second. The default speed of 12 closes about 18 percent of the gap per frame at 60 fps. The aim weight uses Mathf.MoveTowards at aimBlendSpeed per second, default 6, toward 1 when aiming and toward 0 otherwise. That gives a linear fade of about a sixth of a second. The weight only moves toward 1 once a sample has arrived, because before that isAiming can only be its default and the smoothed point means nothing.

An example shows the difference. Say samples arrive at server times 1.0 and 1.1 with targets (0,0,10) and (1,0,10), and a remote frame runs at 1.15. The current code looks at (1,0,10) and stays there until the next packet replaces it. With the new code the velocity is (10,0,0) per second and the lag is 0.05. The prediction is (1.5,0,10), and the smoothed point moves a fraction of the way there each frame. The arm sweeps instead of stepping. For aiming, if isAiming turns true at 60 fps, the old code turns the shoulder fully in one frame. The new weight goes 0.1, 0.2, and so on and reaches 1 after ten frames.

Smoothing must not blur real discontinuities. A respawn or a switch from a nearby wall to a distant hill would otherwise show as the arm sweeping through the space between, and would produce a huge false velocity. I handle this in two places with one threshold, aimSnapDistance. In the serialize callback, a jump between consecutive samples larger than the threshold zeroes the velocity instead of computing one. In the per-frame update, if the prediction lies further than the threshold from the smoothed point, the smoothed point is set to the prediction at once. Take a jump from (0,0,5) to (0,0,80). The distance is 75, above the default of 30, so the velocity becomes zero and the next frame places the smoothed point on (0,0,80). That is the same as today's behaviour for that case.

The threshold is measured in world distance, not angle. That is a tradeoff I accept for now. At long range a quick swing of the camera can move the target further than 30 units, and those frames fall back to the snapping of today. That is no worse than the present code, and close-range aiming, where stutter shows most, gets the full smoothing. Smoothing the look direction per angle would avoid this but would need the shoulder's pivot in the math and is a larger step. The value is a public field, so it can be tuned per prefab.

I considered smoothing only in the serialize callback, easing tempAimPos there. That runs at the network rate, so it would still step between packets, and it cannot use the frame's deltaTime. I also considered reusing PhotonTransformView's interpolation, but that component handles this object's transform, not an arbitrary aim point. A small per-frame update driven by LateUpdate fits where HandleShoulder already runs, after animation.

The new state stays private apart from the four tuning fields. tempAimPos and isAiming stay public and keep their meaning: the last received target and aim mode. Anything that reads them probably sees the same values as before. In Awake, the branch for remote copies seeds the smoothed point with the idle transform's position and sets the weight to 0, so the state starts from a pose that makes sense. The owner never calls the update, because LateUpdate still only calls HandleShoulder when the view is not mine. The parts of HandleShoulder that move rsp and the shoulder position stay as they are. DisablePlayerFunctions and EnablePlayerFunctions are left alone. The vehicle manager calls them, and the aim state keeps working while the player is in a vehicle because samples keep arriving.

The comment at the top of the file and the summary of HandleShoulder both say the shoulder points straight at the received values. I reword both to describe prediction, smoothing and the blend, and I document the new method with its clamp.

A test should pin several things. With isAiming false and no samples, the look point equals idleAimPos exactly. After a single sample the smoothed point equals that sample and the velocity is zero. Two samples 0.1 apart in time that differ by one unit give a speed of 10 units per second. Extrapolation never goes beyond maxAimExtrapolation times that velocity. A jump larger than aimSnapDistance clears the velocity and snaps the smoothed point on the next update. Finally, the weight reaches 1 in 1 / aimBlendSpeed seconds of accumulated deltaTime and goes back to 0 just as fast.

@@ -1,8 +1,10 @@
 /*
  * Splits a networked player between its owner and remote copies. In Awake the owner switches on
  * physics, controls, weapons and inventory, while remote copies enable IK and create a shoulder
- * helper object. OnPhotonSerializeView streams the owner's aim mode and aim target. On remote
- * copies, LateUpdate uses those values to point and place the shoulder. The Disable and Enable
+ * helper object. OnPhotonSerializeView streams the owner's aim mode and aim target. Remote copies
+ * do not apply those samples directly: they estimate how fast the aim target moves, predict it a
+ * short way ahead to cover network delay, follow that prediction smoothly and fade between the
+ * idle and the aimed pose. LateUpdate then points and places the shoulder. The Disable and Enable
  * methods flip one shared set of components together.
  */
 using UnityEngine;
@@ -29,6 +31,21 @@
     public bool isAiming;
     public Vector3 tempAimPos = Vector3.zero;
     private Vector3 tempBodyTarget = Vector3.zero;
+
+    // Remote aim smoothing, only used on copies that are not mine.
+    // How quickly the shown aim point follows the predicted aim point.
+    public float aimFollowSpeed = 12f;
+    // How many full idle/aim fades per second.
+    public float aimBlendSpeed = 6f;
+    // Aim target jumps larger than this (world units) are applied at once instead of smoothed.
+    public float aimSnapDistance = 30f;
+    // Longest time in seconds the aim target is predicted past the last received sample.
+    public float maxAimExtrapolation = 0.25f;
+    private Vector3 smoothedAimPos = Vector3.zero;
+    private Vector3 aimVelocity = Vector3.zero;
+    private double lastAimTimestamp;
+    private bool hasReceivedAim;
+    private float aimWeight;
     public IKHandler ikHandler;
     public Transform idleAimTrans;
     public Vector3 idleAimPos = Vector3.zero;
@@ -75,6 +92,10 @@
             // other
             ikHandler.enabled = true;
 
+            // The shoulder starts in the idle pose until the first aim sample arrives.
+            smoothedAimPos = idleAimTrans.position;
+            aimWeight = 0f;
+
             // Created at the scene root, named after this player's root object. HandleShoulder
             // later moves it under this player.
             rsp = new GameObject();
@@ -98,11 +119,64 @@
         else
         {
             isAiming = (bool)stream.ReceiveNext();
-            tempAimPos = (Vector3)stream.ReceiveNext();
+            Vector3 receivedAimPos = (Vector3)stream.ReceiveNext();
+
+            if (!hasReceivedAim)
+            {
+                // First sample: start exactly on it, with no motion to predict.
+                smoothedAimPos = receivedAimPos;
+                aimVelocity = Vector3.zero;
+            }
+            else if (Vector3.Distance(receivedAimPos, tempAimPos) > aimSnapDistance)
+            {
+                // A jump this large is a cut (respawn, target switch), not motion to predict.
+                aimVelocity = Vector3.zero;
+            }
+            else
+            {
+                double elapsed = info.timestamp - lastAimTimestamp;
+                if (elapsed > 0.0001)
+                {
+                    aimVelocity = (receivedAimPos - tempAimPos) / (float)elapsed;
+                }
+            }
+
+            tempAimPos = receivedAimPos;
+            lastAimTimestamp = info.timestamp;
+            hasReceivedAim = true;
         }
     }
     #endregion
 
+    /// <summary>
+    /// Advances the remote aim state by one frame. The aim weight moves toward 1 while the owner
+    /// aims and toward 0 otherwise. The shown aim point chases the last received target pushed
+    /// ahead by the estimated velocity, for at most maxAimExtrapolation seconds.
+    /// </summary>
+    void UpdateRemoteAim()
+    {
+        float targetWeight = (isAiming && hasReceivedAim) ? 1f : 0f;
+        aimWeight = Mathf.MoveTowards(aimWeight, targetWeight, aimBlendSpeed * Time.deltaTime);
+
+        if (!hasReceivedAim)
+        {
+            return;
+        }
+
+        float lag = Mathf.Clamp((float)(PhotonNetwork.time - lastAimTimestamp), 0f, maxAimExtrapolation);
+        Vector3 predictedAimPos = tempAimPos + aimVelocity * lag;
+
+        if (Vector3.Distance(smoothedAimPos, predictedAimPos) > aimSnapDistance)
+        {
+            smoothedAimPos = predictedAimPos;
+        }
+        else
+        {
+            float t = 1f - Mathf.Exp(-aimFollowSpeed * Time.deltaTime);
+            smoothedAimPos = Vector3.Lerp(smoothedAimPos, predictedAimPos, t);
+        }
+    }
+
     void LateUpdate()
     {
         if (!photonView.isMine)
@@ -112,22 +186,19 @@
     }
 
     /// <summary>
-    /// Runs from LateUpdate, after animation, so it overrides the animated shoulder. It aims at the
-    /// idle transform or the received target, then moves the shoulder onto the right shoulder's
-    /// world position through the helper.
+    /// Runs from LateUpdate, after animation, so it overrides the animated shoulder. It aims at a
+    /// point between the idle transform and the smoothed aim target, weighted by the aim blend, then
+    /// moves the shoulder onto the right shoulder's world position through the helper.
     /// </summary>
     void HandleShoulder()
     {
         idleAimPos = idleAimTrans.position;
 
-        if (isAiming == false)
-        {
-            shoulderTrans.LookAt(idleAimPos);
-        }
-        else
-        {
-            shoulderTrans.LookAt(tempAimPos);
-        }
+        UpdateRemoteAim();
+
+        // At weight 0 this is exactly the idle point, at weight 1 exactly the smoothed aim point.
+        Vector3 lookPos = Vector3.Lerp(idleAimPos, smoothedAimPos, aimWeight);
+        shoulderTrans.LookAt(lookPos);
 
         rsp.transform.position = rightShoulder.TransformPoint(Vector3.zero);
         rsp.transform.parent = transform;
